Once the run has covered enough distance, the power-up spawner gives each clear spot a fixed one-in-three chance of a key, and a miss sends the player back through the whole distance before the next try. Nothing limits the bad luck, so a player can go a long stretch without ever seeing a key. The odds cannot be tuned from the inspector. The console also logs "SPAWN KEY" on every segment while a key is due, even when no key appears. Keys should come at an adjustable rate, and a key should be guaranteed after a set number of misses.

Today `spawnPowerUps` has two phases. While `_contDistanceToKey` is below `_distanceToKey`, every clear spot gets a magnet or a multiplier, alternating through `_multiplicador`. The counter grows by `_distance` on every segment, even when the raycast hits something. Once the counter reaches the threshold, the else branch takes over. For a clear spot it rolls `Random.Range(0, 3) == 1`. A hit places a key and a miss places the usual alternating power-up. Either way the counter goes back to zero on that clear spot. A blocked spot leaves the counter alone, so the next segment gets the chance instead.

The comment there says it plainly: a key is never guaranteed. Each chance is an independent one in three. The chance of missing four in a row is (2/3)^4, which is 16/81, or about 20 percent. Each miss costs a full trip back up to `_distanceToKey`. With the example values in that comment, `_distance` 100 and `_distanceToKey` 500, that is five filler segments plus the chance segment. A player can easily go many hundreds of units with no key, and the designer has no setting to prevent it.

There are two more problems. The odds are written into the code as `Random.Range(0, 3) == 1`, so changing them means changing the script. And `Debug.Log("SPAWN KEY")` runs at the top of the else branch before the raycast result is checked. Each segment spent in the key phase logs it, whether the spot is blocked or the roll misses. The console says a key spawned far more often than one does.

What I want is a key rate that can be tuned and a cap on bad luck. I will add two serialized fields. `_keyChance` is a float clamped to 0..1 with `[Range(0f, 1f)]`, and its default of 1f / 3f matches today's odds. `_maxMissedKeyChances` is the number of clear chances in a row that may pass without a key. When that many have missed, the next clear chance always gives a key. A value of 0 turns the guarantee off and leaves the key purely random. I default it to 3, because the point of the work is to stop the long droughts. Since these fields are new, scenes that already hold the spawner will take the initializer values when they load.

To count misses I need a private `_missedKeyChances`. It rises when a clear chance places a normal power-up instead of a key, and it goes back to zero when a key is placed. It only moves on clear spots, inside the same `hitInfo.Length == 0` block that resets `_contDistanceToKey`, so a blocked spot counts as neither a miss nor a hit. That matches how the spawner already treats blocked spots in the key phase: the chance simply waits for the next segment. `reset()` must also zero `_missedKeyChances`. `Game` calls `_powerUpsSpawner.reset()` when a run restarts, and a streak from the last run should not carry over. `Start` already calls `reset()`, so the first run is covered as well.

I move the decision into a small `rollKey()`. It returns true when the guarantee applies, meaning `_maxMissedKeyChances > 0` and `_missedKeyChances >= _maxMissedKeyChances`. Otherwise it rolls `Random.value < _keyChance`. `Random.value` can return exactly 1.0, so a strict comparison would leave `_keyChance` set to 1 very slightly short of certain. I handle `_keyChance >= 1f` up front so that setting means always. The strict `<` keeps 0 meaning never, because a roll of exactly 0.0 does not pass 0 < 0.

While rewriting this branch I also fix the duplication. The alternating choice between `_prefabs.getMultiplicador()` and `_prefabs.getIman()` appears twice, each with its own instantiate, parenting and toggle. The key placement repeats the same instantiate and parent pair a third time. Adding the miss counter to one more copy would make it worse, and the two copies could drift apart. I pull the shared work into `placePowerUp(prefab, spawnPoint)`, which instantiates the prefab and parents it under `_powerUps`. A second helper, `spawnAlternating(spawnPoint)`, picks by `_multiplicador`, places the power-up and flips the flag. Both phases call `spawnAlternating`, so the alternation rule lives in one place. The comment saying the toggle happens only when something was placed moves with it and stays true, because the helper is only called after a clear raycast. The local `GameObject _powerUp` in `spawnPowerUps` is then no longer needed.

I type the helper's prefab parameter as `Object` rather than `GameObject`. The existing calls cast the result of `Instantiate` with `as GameObject`, which suggests the getters on `PrefabsList` might return a plain `Object`. Taking `Object` compiles either way, since a `GameObject` converts to it implicitly, and the cast stays inside the helper exactly as it is now. The file imports only `UnityEngine`, so `Object` here means `UnityEngine.Object`.

The log now fires only when a key is actually placed, and it keeps the same "SPAWN KEY" text. That is the one change a developer watching the console will notice. The marker comment above the branch stays as it is. The comment on the counter reset said a key is never guaranteed, which becomes false. I rewrite it to say the counter still resets on every clear spot and that misses are now counted toward the guarantee. I keep its note about five more segments with `_distance` 100 and `_distanceToKey` 500, because the distance logic does not change.

I considered a simpler alternative: skip the counter reset when the roll misses, so the spawner retries the key on the very next segment. That would flood the key phase with back-to-back chances and shift the spacing of power-ups that the `_distanceToKey` gap is meant to set. Counting misses keeps the existing rhythm of one chance per key interval and only caps how many of those chances can fail. I also considered raising the odds after each miss, but a hard cap is easier for a designer to reason about and fits in one integer field.

Here is an example with the defaults, `_keyChance` at one third and `_maxMissedKeyChances` 3, and every chance spot clear. Say the first three rolls fail. Under the present lines, the fourth chance is still just a one-in-three roll. Under the new lines, `_missedKeyChances` is 3 by then, so `rollKey()` returns true without rolling and a key appears. With `_maxMissedKeyChances` set to 0 and `_keyChance` left at one third, the behaviour matches today's apart from which random call makes the roll. With the defaults, a chance that does place a key resets the miss count, so the next guarantee is again three misses away.

Tests should pin down a few things. With `_maxMissedKeyChances` N greater than 0, no run of clear chances ever goes N + 1 without a key. With `_keyChance` 0 and the guarantee off, no key ever appears. With `_keyChance` 1, every clear chance is a key. A blocked spot in the key phase changes neither counter. The magnet and multiplier alternation survives a key being placed, because the key path does not touch `_multiplicador`. Finally, `reset()` clears the miss streak.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Places one magnet or multiplier per segment, alternating, and after enough distance may place a
-/// key instead.
+/// key instead. The key chance is set in the inspector, and after enough missed chances a key is
+/// guaranteed.
 /// </summary>
 public class PowerUpsSpawner : MonoBehaviour {
     [SerializeField]
@@ -14,11 +15,22 @@
     [SerializeField]
     private int _distanceToKey;
 
+    // Chance that a clear spot gets a key once the counter reaches _distanceToKey.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _keyChance = 1f / 3f;
+
+    // Clear chances in a row without a key after which the next clear chance always gives one;
+    // 0 keeps the key purely random.
+    [SerializeField]
+    private int _maxMissedKeyChances = 3;
+
     private bool _multiplicador = false;
     private GameObject _powerUps;
     private PrefabsList _prefabs;
     private Transform _skateboard;
     private int _contDistanceToKey;
+    private int _missedKeyChances;
 
     public void reset ()
     {
@@ -33,6 +45,7 @@
         _powerUps.name = "PowerUps";
         transform.position = new Vector3(0, 0, _distance);
         _multiplicador = false;
+        _missedKeyChances = 0;
         _contDistanceToKey = 0;
     }
 
@@ -58,7 +71,6 @@
         int spawn = Random.Range(-1, 2);
         spawn *= 2;
 
-        GameObject _powerUp;
         // The spot lies one more segment beyond the spawner's new position.
         Vector3 _spawnPoint = new Vector3(spawn, 1, transform.position.z + _distance);
         // Checks the lane from 7 units behind to 3 units ahead of the spot; any hit on _layer
@@ -69,19 +81,7 @@
         {
             if (hitInfo.Length == 0)
             {
-                if (_multiplicador)
-                {
-                    _powerUp = Instantiate(_prefabs.getMultiplicador(), _spawnPoint, Quaternion.identity) as GameObject;
-                }
-                else
-                {
-                    _powerUp = Instantiate(_prefabs.getIman(), _spawnPoint, Quaternion.identity) as GameObject;
-                }
-                _powerUp.transform.parent = _powerUps.transform;
-
-                // Alternates only when something was placed, so a blocked spot does not skip a
-                // type.
-                _multiplicador = !_multiplicador;
+                spawnAlternating(_spawnPoint);
             }
             // The distance counts even when the spot is blocked.
             _contDistanceToKey += _distance;
@@ -89,34 +89,63 @@
         else
         {
             //AQUI TA A PORRA DO SPAWN DO KEY!!
-            Debug.Log("SPAWN KEY");
             if (hitInfo.Length == 0)
             {
-                // Once the counter reaches _distanceToKey, each clear spot has a one in three
-                // chance of a key.
-                if (Random.Range(0, 3) == 1)
+                // Once the counter reaches _distanceToKey, each clear spot rolls for a key.
+                if (rollKey())
                 {
-                    _powerUp = Instantiate(_prefabs.getKey(), _spawnPoint, Quaternion.identity) as GameObject;
-                    _powerUp.transform.parent = _powerUps.transform;
+                    Debug.Log("SPAWN KEY");
+                    placePowerUp(_prefabs.getKey(), _spawnPoint);
+                    _missedKeyChances = 0;
                 }
-                else {
-                    if (_multiplicador)
-                    {
-                        _powerUp = Instantiate(_prefabs.getMultiplicador(), _spawnPoint, Quaternion.identity) as GameObject;
-                    }
-                    else
-                    {
-                        _powerUp = Instantiate(_prefabs.getIman(), _spawnPoint, Quaternion.identity) as GameObject;
-                    }
-                    _powerUp.transform.parent = _powerUps.transform;
-
-                    _multiplicador = !_multiplicador;
+                else
+                {
+                    spawnAlternating(_spawnPoint);
+                    _missedKeyChances++;
                 }
-                // Resets on any clear spot, key or not, so a key is never guaranteed. With
+                // Resets on any clear spot, key or not; misses count toward the guarantee. With
                 // _distance 100 and _distanceToKey 500, the next chance comes after five more
                 // segments.
                 _contDistanceToKey = 0;
             }
         }
     }
+
+    private bool rollKey()
+    {
+        // After _maxMissedKeyChances clear chances without a key, the next one always gives a key.
+        if (_maxMissedKeyChances > 0 && _missedKeyChances >= _maxMissedKeyChances)
+        {
+            return true;
+        }
+
+        if (_keyChance >= 1f)
+        {
+            return true;
+        }
+
+        return Random.value < _keyChance;
+    }
+
+    private void spawnAlternating(Vector3 spawnPoint)
+    {
+        if (_multiplicador)
+        {
+            placePowerUp(_prefabs.getMultiplicador(), spawnPoint);
+        }
+        else
+        {
+            placePowerUp(_prefabs.getIman(), spawnPoint);
+        }
+
+        // Alternates only when something was placed, so a blocked spot does not skip a
+        // type.
+        _multiplicador = !_multiplicador;
+    }
+
+    private void placePowerUp(Object prefab, Vector3 spawnPoint)
+    {
+        GameObject powerUp = Instantiate(prefab, spawnPoint, Quaternion.identity) as GameObject;
+        powerUp.transform.parent = _powerUps.transform;
+    }
 }
